The type covers exactly the UInt32 range, but callers can only read its value as Int64. Anyone who needs a System.UInt32 has to cast, and a plain cast silently wraps a number outside the range, so -1 turns into 4294967295. The limits themselves are also written separately in several members and are not available by name.

Please let callers get the value directly as a UInt32, with an overflow exception when it does not fit. They should also be able to read the two limits and test a number before building an instance. Existing results must stay as they are.

The type models a number from 0 through 4294967295, which is precisely what System.UInt32 holds, yet the value lives in an Int64. The opening comment gives the reason: the top value has to fit. That is a sensible storage choice, but it leaves the last step to the caller. Code that wants a UInt32 probably reads LongValue and casts it, and nothing in the type helps to do that safely.

The cast is where it goes wrong. The constructor that takes an Int64 hands val straight to the base without testing it here, so an instance may well carry a number outside the range; I infer this from the constructor, since whether the base rejects anything still has to be checked. The existence of __isInRootValueSet points the same way, because a range test on the held value only makes sense if that value can be wrong. In an unchecked context, casting -1 to UInt32 gives 4294967295 and casting 4294967296 gives 0. Both results look like legitimate values of the type, so the error travels on unnoticed.

So I want a ToUInt32 method that reads base.LongValue, tests it, and either returns the exact number or throws System.OverflowException. That is the exception .NET itself uses for a numeric conversion that does not fit, so callers already know how to treat it. The message carries the offending number and both limits. For 4294967296 it reads "UnsignedInt value 4294967296 is outside the range 0 to 4294967295.", which is enough to find the bad input.

The range test should not become one more copy of the limits. Today the comparison in __isInRootValueSet writes 0 and 4294967295, GetLowerBound returns 0 and GetUpperBound returns 4294967295, and the opening comment has to warn that they must agree. A conversion with its own literals would make that worse. I therefore state the limits once as the public constants MinValue and MaxValue, and let a static IsInRange do the comparison for both ToUInt32 and __isInRootValueSet. The two bound methods return the constants.

Making those names public is useful in its own right. GetLowerBound and GetUpperBound are instance methods, so a caller holding only a number would need an object just to ask for the limits. With IsInRange being static, a number can be tested before any instance is built from it. I keep both constants as Int64, matching the stored value and the return type of the bound methods, so comparisons need no mixed signed and unsigned arithmetic. Being constants, they are not instance state either, so the serialized form of the class gains no field.

I considered a conversion operator instead of a method. An explicit operator to UInt32 would read nicely, but the base type may already define conversions of its own, and then an existing cast in the program could change meaning without anybody touching it. A named method carries no such risk. I also considered a property, but a getter that throws is awkward in debuggers and property grids, and the name ToUInt32 tells the reader that a conversion takes place.

A constructor taking a UInt32 is unnecessary. A UInt32 argument already widens implicitly to Int64 and reaches the present constructor with its value intact, so a second overload would only complicate overload resolution for literals. I also leave the constructor free of any check. Rejecting numbers there would be a new failure for callers who can build such an instance today and test it later.

The behaviour of the existing members has to stay identical. The present condition is the negation of value below 0 or value above 4294967295; the new one is number at least MinValue and at most MaxValue, which is the same set with both ends included. For 4294967295 the old line gives true and so does the new one; for -1 and 4294967296 both give false. The example comment above that return therefore remains correct, and so does the remark in GetUpperBound about exceeding Int32.MaxValue. Only the opening comment becomes untrue, since the members no longer state the limits separately, so it has to describe the shared constants.

Tests should pin the edges. ToUInt32 returns 0 for an instance holding 0 and 4294967295 for one holding 4294967295, and 2147483648 is worth including because it is the first number beyond the signed 32-bit range. Instances holding -1 and 4294967296 must raise OverflowException rather than yield 4294967295 and 0. IsInRange should be exercised with the same numbers, and GetLowerBound and GetUpperBound compared with the literal 0 and 4294967295, not with the constants, so that a slip in a constant is caught.

Two points remain to be checked outside this class. If the assembly is marked as CLS-compliant, a public method returning UInt32 will raise a compiler warning, though it still works. And if the base type happens to have a member with one of the new names, the compiler will report the hiding; I think that unlikely, and a build settles it.

@@ -1,7 +1,7 @@
 /*
  * Limits the runtime integer type to the UInt32 range, 0 through 4294967295, and holds the value
- * as Int64 so the top value fits. __isInRootValueSet and the bound methods state the same limits
- * and must agree.
+ * as Int64 so the top value fits. MinValue and MaxValue state the limits once, and IsInRange,
+ * ToUInt32, __isInRootValueSet and the bound methods all rely on them.
  */
 namespace LANRAREX.XSD
 {
@@ -14,6 +14,47 @@
 	{
 		public UnsignedInt() : base() {}
 		public UnsignedInt(System.Int64 val) : base(val){}
+
+		#region UInt32 Conversion
+
+		/// <summary>
+		/// Smallest number the type allows. It is an Int64, like the value itself.
+		/// </summary>
+		public const System.Int64 MinValue = 0;
+
+		/// <summary>
+		/// Largest number the type allows, equal to UInt32.MaxValue. It is an Int64, like the
+		/// value itself.
+		/// </summary>
+		public const System.Int64 MaxValue = 4294967295;
+
+		/// <summary>
+		/// Tells whether a number lies in the range of the type, both limits included. It needs no
+		/// instance, so a number can be tested before one is built from it.
+		/// </summary>
+		public static System.Boolean IsInRange(System.Int64 number)
+		{
+			return number >= MinValue && number <= MaxValue;
+		}
+
+		/// <summary>
+		/// Returns the value as UInt32.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The value lies outside MinValue through MaxValue.
+		/// </exception>
+		public System.UInt32 ToUInt32()
+		{
+			System.Int64 value = base.LongValue;
+			// An unchecked cast alone would wrap: -1 would become 4294967295, and 4294967296
+			// would become 0.
+			if(!IsInRange(value))
+				throw new System.OverflowException("UnsignedInt value " + value
+					+ " is outside the range " + MinValue + " to " + MaxValue + ".");
+
+			return (System.UInt32)value;
+		}
+		#endregion
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] static UnsignedInt()
 		{
@@ -46,7 +87,7 @@
 			System.Int64 value = base.LongValue;
 			// For example, -1 fails the lower test, 4294967295 passes, and 4294967296 fails the
 			// upper test.
-			return !(value < 0 || value > 4294967295);					
+			return IsInRange(value);
 		}
 
 		/// <exclude/>
@@ -59,7 +100,7 @@
 		/// <exclude/>
 		public override System.Int64 GetLowerBound()
 		{
-			return 0;
+			return MinValue;
 		}
 		
 		/// <exclude/>
@@ -73,7 +114,7 @@
 		public override System.Int64 GetUpperBound()
 		{
 			// This bound exceeds Int32.MaxValue, which is why the method returns it as Int64.
-			return 4294967295;
+			return MaxValue;
 		}
 		
 		/// <exclude/>
